A publisher works through the tickets of one type in turn, and nothing limits how long a single upload may go without making headway. If an upload goes silent, it is only interrupted when someone cancels the ticket or the whole publisher stops, so every later ticket of that type waits behind it. We want to be able to give a publisher a limit on how long an upload may go without reporting progress. An upload over the limit should be interrupted and reported as completed with a timeout error, not as cancelled by the user. Publishers given no limit must behave as today.

The publisher takes tickets of one type from the shared queue and runs the supplied upload function for each that is not already cancelled. The token it hands to that function is linked from two sources: the one given to the ticket's wait, and the publisher's own token. Both stand for somebody deciding to stop. Neither notices an upload that is still nominally running but has stopped moving.

That matters because the loop handles one ticket at a time. If an upload function sits on a dead connection without throwing, the ticket stays in its started state and the tickets queued after it do not get their turn. The only ways out are cancelling that particular ticket or stopping the publisher, and a user has little to tell them which one is needed.

A plain cap on the total duration would be the simplest remedy, but it is the wrong measure. A large file on a slow line can legitimately take a long time, and a cap generous enough for it would be useless for a small one. The code already receives a better signal: the upload function is given a progress object, and each report says the transfer is alive. So I measure the silence since the last report and start the wait over whenever a report arrives.

I make this an optional last parameter of `RunPublisherAsync`, `stallTimeout`, defaulting to null. Existing calls that pass three arguments keep compiling, and with null the timer is never armed, so the extra token in the linked source never fires. Choosing a default here would be a guess, since I do not know how often each upload function reports. One that never reports would effectively get a limit on its total duration, so whoever sets the value has to know that. The same goes for a server that spends time processing after the last byte: that time counts as silence too, and the limit has to be longer than it.

The timing itself can rest on `CancellationTokenSource.CancelAfter`, which replaces any pending delay each time it is called. The catch is lifetime. The progress object is created inside `Task.Run`, where there is normally no synchronization context, so its handler is posted to the thread pool and may run after the upload has ended. Calling `CancelAfter` on a disposed source throws, and in an async handler that nobody awaits, such an exception could take the application down. Checking `isUploadCompleted` first is not enough, because on a failure the using blocks are left before the catch clause sets the flag.

For that reason I wrap the source in a small private class, `UploadStallWatcher`. Its `Restart` and `Dispose` share a lock, and once it is disposed `Restart` does nothing. The timer does not take this lock, so its firing cannot deadlock with either method. `IsStalled` only reads `IsCancellationRequested`, which remains safe after disposal. The filter is evaluated before the using blocks are left, but it cannot see a variable declared inside the try, which is why the watcher is created before the try and merely disposed by a using inside it.

I start the first wait inside the task, directly before the upload function is called, and not when the ticket is set up. Time spent waiting for a pool thread then does not count against the upload, and the limit cannot cancel the task before its body has begun. In the progress handler I restart the wait before going to the UI thread. A busy UI thread should not make a healthy transfer look stalled, which could happen if the restart sat inside the dispatched block.

Next comes the reporting. A stall surfaces as an `OperationCanceledException`, and the existing clause reports every such exception as Completed with `IsCancelled`. That would tell the user they cancelled something they did not. I add a filtered clause ahead of it, which publishes Completed with a `TimeoutException` in the `Exception` property and keeps the cancellation as the inner exception. It also sets `isUploadCompleted` on the UI thread, so a late progress report cannot follow the final event.

The filter needs more than `IsStalled`. A user may cancel a ticket whose upload is slow to unwind, and the silence limit can then run out in the meantime. The user's decision came first and should win, so the filter also requires that neither the ticket nor the publisher has been cancelled. In that case the exception falls through to the existing clause, whose comment I reword because cancellation by the stall limit no longer lands there.

Take a limit of 30 seconds and an upload that reports at 5 seconds and then goes quiet. Under the present lines the linked token stays uncancelled, and the upload hangs for as long as the connection does. Under the new ones the wait restarts at 5 seconds and expires at about 35, the linked token is cancelled, and the event carries a `TimeoutException` reading "No upload progress was reported for 00:00:30." If the ticket is instead cancelled at 10 seconds and the upload only gives up at 40, `IsStalled` is true by then, but the filter rejects the exception and the outcome remains a cancellation.

There is a limit to what this can do. Cancellation is cooperative, so an upload function that ignores its token still holds the publisher up. It also has to be checked that the ticket's own wait ends once a stalled upload has thrown; it probably does, since a user's cancellation interrupts the upload through the same linked token. The stalled ticket is not retried, because the server may already have accepted part of it.

A test should use an upload function that awaits its token without ever reporting, with a short limit, and expect one Completed event with a `TimeoutException` and without `IsCancelled`, followed by the next ticket being processed. A second should report at intervals shorter than the limit for longer than the limit in total and expect success. A third should cancel the ticket, let the limit pass before unwinding, and expect a cancellation. The last should send a report after the upload has ended and expect neither an exception nor a further event.

@@ -4,6 +4,8 @@
  * tickets from the shared publish queue, runs the supplied upload function for each, and reports
  * each state change through the background task event. Every event is published inside
  * UIThreadDispatcher.RunAsync, and the isUploadCompleted flag is only written there.
+ * A publisher can be given a stall timeout, which interrupts an upload that stops reporting
+ * progress so that the tickets behind it are not held up.
  */
 using System.Diagnostics.Contracts;
 using System;
@@ -110,10 +112,12 @@
 		#region Publish
 
 		// バックグラウンドでキューのチケットを処理する
-		private async Task RunPublisherAsync<TTicket>(TicketType ticketType, CancellationToken cancellationToken, Func<TTicket, CancellationToken, IProgress<UploadProgressInfo>, Task> uploadFunc) where TTicket : ITicket
+		// stallTimeout is the longest an upload may go without a progress report; null means no limit.
+		private async Task RunPublisherAsync<TTicket>(TicketType ticketType, CancellationToken cancellationToken, Func<TTicket, CancellationToken, IProgress<UploadProgressInfo>, Task> uploadFunc, TimeSpan? stallTimeout = null) where TTicket : ITicket
 		{
 			Contract.Requires(_publishQueue != null);
 			Contract.Requires(uploadFunc != null);
+			Contract.Requires(stallTimeout == null || stallTimeout.Value > TimeSpan.Zero);
 
 			Log.InfoFormat(Log.Current(), "[Start]Publisher for {0}", ticketType);
 
@@ -155,13 +159,17 @@
 					}
 
 					bool isUploadCompleted = false;
+					// Created outside the try so that the catch filter below can still ask it
+					// whether the upload stalled.
+					var stallWatcher = new UploadStallWatcher(stallTimeout);
 					try
 					{
 						// The per-upload source goes to the ticket's wait, and the linked token
-						// combines it with the publisher's token, so cancelling either source
-						// cancels the upload.
+						// combines it with the stall watcher's and the publisher's tokens, so
+						// cancelling any of them cancels the upload.
+						using (stallWatcher)
 						using (var uploadCancellationTokenSource = new CancellationTokenSource())
-						using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(uploadCancellationTokenSource.Token, cancellationToken))
+						using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(uploadCancellationTokenSource.Token, stallWatcher.Token, cancellationToken))
 						{
 							var queueTask = ticket.WaitForCompletionAndBypassCancellationAsync(uploadCancellationTokenSource);
 							// アップロード中断用プロパティ
@@ -171,11 +179,18 @@
 							{
 								try
 								{
+									// The first wait starts with the upload itself.
+									stallWatcher.Restart();
+
 									// Progress reports are posted to the UI thread and dropped
 									// once isUploadCompleted is set, so a late report cannot
 									// follow Completed.
 									await uploadFunc((TTicket)ticket, linkedCancellationToken, new Progress<UploadProgressInfo>(async progress =>
 									{
+										// Restarted before the dispatch, so a busy UI thread
+										// does not look like a stalled upload.
+										stallWatcher.Restart();
+
 										await UIThreadDispatcher.RunAsync(() =>
 										{
 											if (isUploadCompleted)
@@ -204,9 +219,20 @@
 							await Task.WhenAll(uploadTask, queueTask);
 						}
 					}
+					catch (OperationCanceledException ex) when (stallWatcher.IsStalled && !ticket.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+					{
+						// Nobody asked for this cancellation, so it is reported as a failure.
+						var stallException = new TimeoutException($"No upload progress was reported for {stallTimeout}.", ex);
+						Log.Warn(stallException);
+						await UIThreadDispatcher.RunAsync(() =>
+						{
+							isUploadCompleted = true;
+							_backgroundTaskEvent.Publish(new PublishTaskEventData(ticketType, _publishQueue.GetCount(ticketType), UploadState.Completed) { Exception = stallException });
+						});
+					}
 					catch (OperationCanceledException)
 					{
-						// Cancellation from either token is reported as Completed with
+						// Cancellation by the ticket or the publisher is reported as Completed with
 						// IsCancelled, and the loop then checks the publisher's token again.
 						await UIThreadDispatcher.RunAsync(() =>
 						{
@@ -239,6 +265,47 @@
 			}
 		}
 
+		// 進捗が途絶えたアップロードを検出する
+		private sealed class UploadStallWatcher : IDisposable
+		{
+			private readonly object _syncRoot = new object();
+			private readonly CancellationTokenSource _stallSource = new CancellationTokenSource();
+			private readonly TimeSpan? _timeout;
+			private bool _isDisposed;
+
+			public UploadStallWatcher(TimeSpan? timeout)
+			{
+				_timeout = timeout;
+			}
+
+			public CancellationToken Token => _stallSource.Token;
+
+			// Stays readable after Dispose.
+			public bool IsStalled => _stallSource.IsCancellationRequested;
+
+			// Starts the wait over. A progress report can arrive after the upload has ended,
+			// so a disposed watcher ignores the call.
+			public void Restart()
+			{
+				lock (_syncRoot)
+				{
+					if (_isDisposed || _timeout == null)
+						return;
+
+					_stallSource.CancelAfter(_timeout.Value);
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_syncRoot)
+				{
+					_isDisposed = true;
+					_stallSource.Dispose();
+				}
+			}
+		}
+
 		#endregion
 
 		#endregion
